When more than one button of the continue-select dialog reports Decided in the same frame, every matching check runs. The player hears a decision or cancel sound for each of them, and `f_selectedMenu` ends up as whichever button happens to be checked last. With A and close together, for example, the dialog plays the decision sound and then the cancel sound, and it closes as a cancel. A frame should produce exactly one selection with exactly one sound. When several buttons fire together, the one checked first (A, B, C, then close) should win. The comment that describes the current behaviour has to change to match.

At the moment, `_MenuSelect` asks the sprite for the status of `button_a`, `button_b`, `button_c` and `button_close` in that order. Each check is a separate `if` with no `else`. Every check that sees `MenuSprite.ButtonStatus.Decided` plays a sound, writes `f_selectedMenu` and calls `SetPhase(PHASE_MENU_DECIDE)`. The comment above the checks even states the consequence: the last decided button checked sets the selection. Nothing stops the earlier checks from also playing their sounds.

The cause is only the missing `else` between the four blocks. Each block is self-contained and correct for the case where a single button is decided. They just don't exclude one another. Take a frame where `button_a` and `button_close` both report Decided. Today the code plays `Define.SE_DECISION`, sets `Menu.A`, enters the decide phase, then plays `Define.SE_CANCEL`, overwrites the selection with `Menu.Cancel` and calls `SetPhase` a second time. The player hears two overlapping effects, and the dialog acts on the choice that sounded second. Take `button_b` and `button_c` together: two decision sounds play and `Menu.C` wins, even though B is checked first.

I want the first matching button to end the evaluation for that frame. Then each frame yields at most one sound, one `f_selectedMenu` assignment and one `SetPhase` call. The least disruptive way is to chain the four checks into an `if` / `else if` ladder. Single-button frames keep exactly the sound, selection and phase they get now. The order of the checks also becomes the priority order: A, then B, then C, then close.

I also weighed collecting the decided menu into a local first and then playing the sound and setting the phase once at the end. That would remove the repeated `sound.effect.Play` calls. But it needs a "nothing decided" sentinel. Whether `Menu` is an enum that allows a nullable form, or has some spare value, probably has to be checked in the base dialog before relying on it. It would also reshape code that works fine for the normal case. Another option was to put `button_close` first so that cancel beats a choice. I prefer to keep the existing check order and let it decide priority. That keeps the change to the control flow alone and leaves the order a reader already sees untouched. Nothing about the selections themselves changes. `Menu.A`, `Menu.B`, `Menu.C` and `Menu.Cancel`, the sound constants and the `Sound.Effect.Channel.Error` channel all stay as they are.

The only caller-visible difference is for frames where several buttons are decided together. Such a frame now resolves to the first button in the order A, B, C, close, instead of the last. The game creates this dialog through `AddTask` and keeps it in `Work.continueSelectDialog`. Code that reads the selection after the decide phase will therefore see, for example, `Menu.A` instead of `Menu.Cancel` in the A-plus-close case. That is the intended outcome, because the player's first-priority action is honoured and only one sound plays. `base._MenuSelect()` still runs first, unchanged.

The comment above the checks becomes false, so it needs rewriting. It should say that the checks form a chain and that the first decided button in the stated order wins with a single sound. It should keep the note that close plays the cancel sound instead of the decision sound, since that part still holds.

A test should drive the sprite so that one frame reports Decided for two buttons at once. With A and close, it should see `Menu.A`, one decision sound and no cancel sound. With B and C, it should see `Menu.B` and a single decision sound. Each button decided alone should still map to its own menu value and sound, which confirms the ordinary path is untouched. A frame with nothing decided should leave `f_selectedMenu` and the phase as they were.

@@ -32,25 +32,22 @@
         protected override void _MenuSelect(){
             base._MenuSelect();
             
-            // The checks run in order without else, so if several buttons report Decided in one
-            // frame, the last one checked sets f_selectedMenu; close plays the cancel sound
-            // instead of the decision sound.
+            // The checks form an else-if chain, so if several buttons report Decided in one
+            // frame, only the first one in the order A, B, C, close sets f_selectedMenu and
+            // only one sound plays; close plays the cancel sound instead of the decision sound.
             if (f_sprite.GetButtonStatus("button_a") == MenuSprite.ButtonStatus.Decided){
                 sound.effect.Play(Define.SE_DECISION, false, 0.0f, 0.0f, 0.0f, Sound.Effect.Channel.Error);
                 f_selectedMenu = Menu.A;
                 SetPhase(PHASE_MENU_DECIDE);
-            }
-            if (f_sprite.GetButtonStatus("button_b") == MenuSprite.ButtonStatus.Decided){
+            } else if (f_sprite.GetButtonStatus("button_b") == MenuSprite.ButtonStatus.Decided){
                 sound.effect.Play(Define.SE_DECISION, false, 0.0f, 0.0f, 0.0f, Sound.Effect.Channel.Error);
                 f_selectedMenu = Menu.B;
                 SetPhase(PHASE_MENU_DECIDE);
-            }
-            if (f_sprite.GetButtonStatus("button_c") == MenuSprite.ButtonStatus.Decided){
+            } else if (f_sprite.GetButtonStatus("button_c") == MenuSprite.ButtonStatus.Decided){
                 sound.effect.Play(Define.SE_DECISION, false, 0.0f, 0.0f, 0.0f, Sound.Effect.Channel.Error);
                 f_selectedMenu = Menu.C;
                 SetPhase(PHASE_MENU_DECIDE);
-            }
-            if (f_sprite.GetButtonStatus("button_close") == MenuSprite.ButtonStatus.Decided){
+            } else if (f_sprite.GetButtonStatus("button_close") == MenuSprite.ButtonStatus.Decided){
                 sound.effect.Play(Define.SE_CANCEL, false, 0.0f, 0.0f, 0.0f, Sound.Effect.Channel.Error);
                 f_selectedMenu = Menu.Cancel;
                 SetPhase(PHASE_MENU_DECIDE);
